The `PercentageChange` getter is hard to follow. It runs through four branches, two of which give the same result when the current value is zero. The checks mix `this.` and bare property names, and the decision logic sits inside the property body. It takes careful reading to see which inputs end up in the averaged-difference formula. Please restructure the calculation so the special cases read as a short, plain sequence. It should be a pure function of the earlier and current values. Every result must stay exactly as it is now, including the unusual ones for negative values, and the "pc" field in JSON must not change.

Today `PercentageChange` is a get-only property with a block body. It compares `CollectionValueXDays` and `CollectionValue` in an if/else-if chain. If both are zero it returns 0. If the earlier value is positive and the current one is zero it also returns 0. If the earlier value is zero and the current one is positive it returns 100. Every other pair goes to `Math.Abs(CollectionValueXDays - CollectionValue) / ((CollectionValueXDays + CollectionValue) / 2) * 100.0m`.

The awkwardness is structural. The first two branches share a result and a condition on `CollectionValue`, but they are written as separate cases. A reader has to line up `== 0` against `> 0` to see that together they mean "current value is zero and earlier value is not negative". The `this.` prefix appears on some operands and not on others, which adds noise. Because the logic lives inside the property, the only way to reason about it is in terms of the model's state, even though it depends on just two numbers.

I want to move the calculation into a private static method that takes the earlier and current values as parameters. The property then becomes an expression-bodied forwarder. Inside the method, guard clauses with early returns replace the else-if ladder, so the final formula stands alone as the fall-through.

The tempting simplification is to collapse the first two cases into "current value is zero, return 0". That would be wrong. With an earlier value of -10 and a current value of 0, the current code skips both zero branches, because -10 is neither 0 nor greater than 0. It reaches the formula and produces 10 / -5 * 100 = -200. To keep that, the merged guard has to be `now == 0 && before >= 0`, which covers exactly the union of the two old conditions. The second guard, `before == 0 && now > 0`, is carried over unchanged. The leftover domain reaching the formula is then the same as before: any non-zero current value paired with a non-zero earlier value, a negative current value with a zero earlier value, and a zero current value with a negative earlier value. A pair whose sum is zero, such as 5 and -5, still divides by zero and throws, as it does now. I am not changing that, because the task is to reshape the logic, not its results.

Concretely, an earlier value of 50 with a current value of 100 gives 50 / 75 * 100 = 66.666… under both versions. So does 100 with 50, since the absolute difference hides direction, and the moved comment keeps saying so. An earlier value of 0 with a current value of 40 returns 100 in both versions. 0 and 0 returns 0 in both. 80 and 0 returns 0 in both, now through the single merged guard.

For callers nothing observable changes. The tests build the model by setting `CollectionValueXDays` and `CollectionValue` and then compare `PercentageChange` against an expected decimal. That still works, because the property keeps its name, its type and its get-only shape. The `[JsonPropertyName("pc")]` attribute stays on the property. A private static method is not picked up by the serializer, so the JSON shape is the same. `NftCollectionDetailModel` derives from this class. It inherits the property as before and cannot see or depend on the private helper. `Math.Abs` is already called without an explicit `System` import, so no using needs to change.

The file header comment says `PercentageChange` is computed on every read. That is still true, but I am extending it to say that a single helper over the earlier and current value does the work, so the summary points readers to it. The summary on `CollectionValueXDays`, which calls it the value measured against, remains accurate. I am placing the helper at the end of the class so the property list keeps its current grouping.

A test should pin down each branch boundary separately: 0/0, positive/0, 0/positive, and an ordinary pair such as 50/100. The cases worth adding are a negative earlier value with a zero current value, which must still yield -200, and a zero earlier value with a negative current value. These are the inputs a careless merge of the guards would break.

@@ -1,7 +1,8 @@
 /*
  * Summarizes a collection for grid display: its identity, owner, chain, counters and values.
- * PercentageChange is computed on every read from CollectionValue and CollectionValueXDays and
- * serialized as "pc". Volume is kept out of JSON at this level.
+ * PercentageChange is computed on every read from CollectionValue and CollectionValueXDays, by a
+ * single helper that takes the earlier and the current value, and is serialized as "pc".
+ * Volume is kept out of JSON at this level.
  */
 using NFTMarket.Customer.Web.Shared.Enums;
 using System.Text.Json.Serialization;
@@ -58,32 +59,7 @@
         #region Valuation Indexing
 
         [JsonPropertyName("pc")]
-        public decimal PercentageChange
-        {
-            get
-            {
-                // When both values are zero there is nothing to compare, so the result is 0.
-                if (this.CollectionValueXDays == 0 && this.CollectionValue == 0)
-                {
-                    return 0;
-                }
-                else if (CollectionValueXDays > 0 && this.CollectionValue == 0)
-                {
-                    return 0;
-                }
-                else if (CollectionValueXDays == 0 && this.CollectionValue > 0)
-                {
-                    return 100;
-                }
-                else
-                {
-                    // The absolute difference is divided by the mean of the two values, so the
-                    // result never shows direction; for example, 50 and 100 give 50 / 75 * 100 =
-                    // 66.67 whichever of the two is larger.
-                    return Math.Abs(CollectionValueXDays - CollectionValue) / ((CollectionValueXDays + CollectionValue) / 2) * 100.0m;
-                }
-            }
-        }
+        public decimal PercentageChange => ComputePercentageChange(CollectionValueXDays, CollectionValue);
         /// <summary>
         /// The value that CollectionValue is measured against in PercentageChange.
         /// </summary>
@@ -106,5 +82,26 @@
 
         [JsonPropertyName("iow")]
         public bool IsOwner { get; set; }
+
+        private static decimal ComputePercentageChange(decimal before, decimal now)
+        {
+            // A zero current value gives 0 unless the earlier value is negative, in which case
+            // the pair falls through to the formula below.
+            if (now == 0 && before >= 0)
+            {
+                return 0;
+            }
+
+            // Growth from nothing is reported as a full 100.
+            if (before == 0 && now > 0)
+            {
+                return 100;
+            }
+
+            // The absolute difference is divided by the mean of the two values, so the
+            // result never shows direction; for example, 50 and 100 give 50 / 75 * 100 =
+            // 66.67 whichever of the two is larger.
+            return Math.Abs(before - now) / ((before + now) / 2) * 100.0m;
+        }
     }
 }
